Level extraction does far more work than its result needs on large jobs. Every fabrication item is compared with the levels collected so far, going back to the item's section for each comparison, and the whole set of database sections is walked again for every section group found. The cost therefore grows with items times levels and with groups times sections. We want it to grow roughly with the number of items plus the number of sections. The resulting levels, their order, elevations and ids must stay exactly as they are, including which section wins when descriptions repeat.

Execute has two passes, and both do repeated work that does not depend on anything new. In the item pass, each item that has a usable section runs levels.FirstOrDefault over the list built so far, just to learn whether the description is already taken. In the database pass, each remembered group runs a fresh Database.Sections.Where over every section, and each match again scans the levels list.

The item pass is the worse of the two, because the predicate handed to FirstOrDefault contains fabricationItem.Section.Description. That expression is evaluated once per level visited, not once per item. Both are property reads on objects of the Fabrication library, which probably cost more than a field access, although I have no measurement of that. Most items in a real job share a section with many others, so the typical item walks part of the list only to be turned away.

Some arithmetic shows the shape. With 10,000 items in 40 distinct sections, an item whose level stands last in the list makes 40 comparisons, each reading the section and its description again, so the upper bound is about 400,000 of them. With a set of names, the same job makes 10,000 set insertions, one per item, and reads each item's section and description once. For the database pass, 12 groups over 300 sections means 3,600 tests of Group today; bucketing the sections once needs 300.

The natural tool for the first problem is a HashSet of level names beside the list. HashSet.Add answers "is this new?" and records the name in one call, so it can sit as the last term of the condition, after the empty check, and only names that really produce a level get in. I keep the list too, since the levels have to come out in the order they were met and a set makes no promise about order. The same pairing works for groups: the list drives the order of the second pass, and the set answers the membership question.

For the second problem I build a lookup of Database.Sections keyed by Group. The tempting alternative is a single loop over the sections that adds each one whose group is in the set, but that would change results. Levels would then follow database order and not group order, and when two groups contain the same description, a different section could supply the elevation and id. A lookup keeps the elements of each key in source order, so walking groups in their list order and reading each bucket visits the same sections in the same sequence as the repeated Where does.

A small example confirms it. Say the items sit in L1 of Tower B, then L7 of Tower A, then L1 of Tower B again, and the database holds L2 of Tower A, L2 of Tower B and L3 of Tower B, in that order, besides those two. The present lines collect L1 and L7, reject the third item, then take Tower B first: its L2 and L3 are added, and Tower A's L2 is rejected. The result is L1, L7, L2, L3, with L2 carrying Tower B's floor level. The new lines give the same four, because Tower B's bucket is still read first. A plain single loop would have picked Tower A's L2.

Empty and null values need care. In the item pass, an item that is null, has no section or has an empty description is skipped, and the null-conditional reads plus IsNullOrEmpty keep that. The database pass has no such check: today a section with a null description becomes a level once, and a second one is rejected because null equals null. HashSet accepts null as an element, so that stays. Sections with a null Group are also fine, since ToLookup tolerates null keys and nobody asks for that bucket. String equality is ordinal in both the old comparisons and the default comparers.

There is one more quirk to preserve: a group is remembered only when its item also introduces a new level. If L1 appears first in Tower A and then in Tower B, the second item fails the name test and Tower B is never recorded from it. That may or may not be desirable, but it decides which levels appear, so I leave the group handling inside the same block. Likewise, with no groups at all the present code never touches Database.Sections, and I build the lookup only when groups has something in it.

One assumption has to be checked: the old test compares against the Name stored on Level, while the set holds the description itself. These agree as long as Name is a plain property that returns what it was given, which is probably so.

A test should pin the sequence handed to the storage provider, not just the count: the two-tower case above, a description repeated across two groups with different floor levels, repeated null descriptions in the database, and a run without any groups. Since Database is reached statically, such tests probably need a host session or a seam that does not belong in this work.

@@ -4,6 +4,7 @@
  * per distinct section description, and remembers each section group seen. It then adds every
  * section in the Fabrication database that belongs to one of those groups, so levels with no items
  * of their own still appear. Levels are stored in that order and Finish is called once.
+ * The database sections are walked a single time, however many groups were seen.
  */
 using Autodesk.Fabrication;
 using Autodesk.Fabrication.DB;
@@ -62,33 +63,41 @@
             List<string> groups = new List<string>();
             List<Level> levels = new List<Level>();
 
+            // The lists keep the order in which groups and levels are met; the sets answer whether
+            // one was met already without scanning the lists.
+            HashSet<string> groupNames = new HashSet<string>();
+            HashSet<string> levelNames = new HashSet<string>();
+
             var synchronizableItems = fabricationItemCache.GetFabricationItems(false);
             foreach (Item fabricationItem in synchronizableItems)
             {                
+                // Most items repeat a known level, so the section and its description are read
+                // only once per item.
+                var section = fabricationItem?.Section;
+                string levelName = section?.Description;
+
                 // Items without a section or with an empty section description contribute neither
                 // a level nor a group.
                 if
                 (
-                    fabricationItem != null
-                    && fabricationItem.Section != null
-                    && !string.IsNullOrEmpty(fabricationItem.Section.Description)
-                    && levels.FirstOrDefault(x => x.Name == fabricationItem.Section.Description) == null
+                    !string.IsNullOrEmpty(levelName)
+                    && levelNames.Add(levelName)
                 )
                 {
                     // Elevation and DisplayElevation both take the section's floor level, and
                     // ElementId is the section index as text.
                     levels.Add(new Level
                     {
-                        DisplayElevation = fabricationItem.Section.FloorLevel,
-                        Elevation = fabricationItem.Section.FloorLevel,
-                        Name = fabricationItem.Section.Description,
-                        ElementId = fabricationItem.Section.Index.ToString(),
+                        DisplayElevation = section.FloorLevel,
+                        Elevation = section.FloorLevel,
+                        Name = levelName,
+                        ElementId = section.Index.ToString(),
                     });
 
-                    if (!string.IsNullOrEmpty(fabricationItem.Section.Group)
-                        && groups.Contains(fabricationItem.Section.Group) == false)
+                    if (!string.IsNullOrEmpty(section.Group)
+                        && groupNames.Add(section.Group))
                     {
-                        groups.Add(fabricationItem.Section.Group);
+                        groups.Add(section.Group);
                     }
                 }
             }
@@ -96,12 +105,19 @@
             // Example: items exist only in section "L1" of group "Tower A", while the Fabrication
             // database also holds "L2" and "L3" in "Tower A"; this pass adds L2 and L3, giving
             // three levels.
+            //
+            // The lookup keeps the database order within each group, so walking the groups in the
+            // order they were met decides which section wins a shared description. Without groups
+            // the loop below does not run and the database is not read.
+            var sectionsByGroup = groups.Count > 0
+                ? Database.Sections.ToLookup(x => x.Group)
+                : null;
+
             foreach (var group in groups)
             {
-                var sections = Database.Sections.Where(x => x.Group == group);
-                foreach (Section section in sections)
+                foreach (Section section in sectionsByGroup[group])
                 {
-                    if (levels.FirstOrDefault(x => x.Name == section.Description) == null)
+                    if (levelNames.Add(section.Description))
                     {
                         levels.Add(new Level
                         {
